When the member list or the applicant list in the union window is redrawn, the previous rows are still in the table while the new ones go in. For the rest of that frame the table holds both sets, so any layout or count made then is wrong. A redrawn list should contain only the current members or applicants as soon as the redraw returns.

Both list methods start by walking the children of their table and calling UnityEngine.Object.Destroy on each one. Destroy is deferred to the end of the frame, and the comment in the member loop says as much: the old rows still exist while the new ones are added in the same call. So the step marked as clearing the list does not clear it. It only schedules the clearing, and the table carries two generations of rows until the frame ends.

Take a member table that shows three rows and is redrawn after the union drops to two members. Under the present lines the three old rows remain children of the table, two new ones join them, and the table has five children when the method returns. With the rows taken out first, the count goes from three to zero before any new row is built, and it ends at two. The applicant table behaves the same way: one old row and one current applicant give two children today and one afterwards. Anything that lays out the table in that frame probably reserves space for the dying rows, which would show up as gaps. WindowUnionMemberSetting also calls showCenterAllMember from outside, so redrawing over a filled table is an ordinary path.

The cure is to make each old row leave the table at once and still let Destroy dispose of it later. I prefer that to DestroyImmediate, because a redraw can probably be triggered from a button event, and tearing objects down synchronously while their own callbacks may still be running is risky. Waiting a frame before building the new rows would also work, but callers that expect the rows to be there on return would break. Since the two loops do the same job, one private method, clearTableRows, taking the table serves both and keeps them from drifting apart.

Two details matter inside it. Detaching a child changes the collection being walked, so the existing foreach over the transform would skip rows; counting down from childCount - 1 avoids that, because removing the last child leaves the earlier indexes alone. Each row is also deactivated before its parent is set to null. Otherwise it would be an active object at the scene root for the remainder of the frame, and the UI library might try to draw it or attach it elsewhere. An empty table gives a start index of -1, so the loop does nothing, as the foreach does now.

The public methods keep their names and signatures, and the set of objects destroyed is the same as before. A test should draw a list twice within one frame and check that the table's childCount equals the current number of members, then do the same for applicants. It should also shrink the list between two draws, and let a frame pass to confirm that the detached rows really are destroyed and do not linger at the root.

@@ -180,15 +180,27 @@
 
     #region 中间面板处理程序
 
+    // 清空表格中的旧行
+    private void clearTableRows(UITable table)
+    {
+        // Unity's Destroy is deferred to the end of the frame, so each old row is also hidden and
+        // taken out of the table here; only the new rows are then children of the table.
+        // The walk goes from last to first because detaching a row shifts the rows after it.
+        for (int i = table.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform tf = table.transform.GetChild(i);
+            // Hidden before it is detached, so it is never an active object at the scene root.
+            tf.gameObject.SetActive(false);
+            tf.parent = null;
+            UnityEngine.Object.Destroy(tf.gameObject);
+        }
+    }
+
     //显示成员列表
     public void showCenterAllMember()
     {
         //清空列表
-        foreach (Transform tf in tableAllMember.transform)
-        {
-            // Unity's Destroy is deferred to the end of the frame, so the old rows still exist
-            // while the new ones are added in this call.
-            UnityEngine.Object.Destroy(tf.gameObject);}
+        clearTableRows(tableAllMember);
             ArrayListYK alMember = this.union.getMemberBox().getMembers();
             // The array is sized from the member box's size() and then filled by toArray, so both
             // calls must agree on the member count.
@@ -284,9 +296,7 @@
     public void showCenterAllowJoin()
     {
         //清空列表
-        foreach (Transform tf in tableAllJoin.transform)
-        {
-            UnityEngine.Object.Destroy(tf.gameObject);}
+        clearTableRows(tableAllJoin);
             Applicant[] applicant = this.union.getApplyBox().getApps();
             for (int i = 0; i < applicant.Length; i++)
             {
